While components are being installed, the window shows only the component, its stage and an unlabelled bar. Someone waiting on a large package cannot see how much has been transferred, how much is left, roughly how long it will take, or how many components are still to come. A slow transfer therefore looks much like a stuck one.

Show this information next to the progress bar during installation, and the transfer figures during server preparation when they are available. Leave out anything that is not known, and clear the text when the operation ends.

The callback built in InstallerProgress receives everything needed to describe a transfer, but passes on very little of it. It writes the component and stage names to the banner, turns the byte counts into a whole percentage for the bar, and then drops the counts. The bar sits in a row 9 pixels high with no figure beside it. The user sees a strip slowly filling and has to guess what it stands for.

The gap is wider when the total is unknown. Then the callback only switches the bar to the marquee style, which looks the same whether data is arriving or not. The log does not help, because it is written only when BytesCompleted is zero. That is a sensible rule, since a log entry per report would bury the useful ones, so the live figures need a place of their own.

I want one line of text between the bar and the log. The banner is the obvious alternative, but other steps also write to it, including the final result of the installation. A long string of numbers there would compete with the stage name, which should stay easy to read. A separate label can change with every report and go blank when idle without disturbing either the banner or the log.

That label needs a row, so the small layout holding the bar and the log grows from two rows to three: 9 pixels for the bar, 22 for the text, and the remainder for the log. I prefer a fixed height to a row that appears and disappears, because the log would otherwise jump at the start and end of every operation. The cost is 22 pixels of log height at all times, which I accept. The label uses an ellipsis in case a narrow window cannot fit the whole line.

The position within the installation has to come from the plan, since a single report only says which component it concerns. InstallAsync already has the plan at the point where it requests the progress object, so it can hand over the planned components in order. I make this a params array, so a call with no arguments keeps compiling and simply gets no position. Server preparation probably makes such a call, as it deals with one component.

I take the position from the plan instead of counting the components seen so far. A count would drift if the installer passes over a component without reporting it, whereas the plan position always means the same place. It does assume that the installer works through the plan in order, which is likely but still has to be checked. If it does not, the number remains a correct plan position but could move backwards. With a single planned component, or one absent from the plan, the position is left out.

The time left needs some memory between reports. I keep it in a small nested class that remembers the component, the stage, the first and latest byte counts, and when the sample began. It receives the current clock reading as an argument and does not read a clock itself, so its arithmetic can be tested without waiting. InstallerProgress creates one instance and one Stopwatch per progress object, so nothing carries over into the next operation.

The estimate uses the average speed since the stage began, measured from the first count reported and not from zero. If a transfer starts with part of the data already present, those bytes were not moved during the sample and would make the speed look far too high. An average over recent reports would react faster to a change in speed, but it needs a buffer and makes the text jump about. For a rough figure in minutes, the simple average is enough.

Three situations have to start the sample again or hold the estimate back. A change of component or stage begins a new sample, because copying speed says nothing about extraction. A count lower than the previous one also begins a new sample, since it means the transfer has restarted. And no time is given during the first 3 seconds, before any bytes have moved, or once the count reaches the total, as any figure then would be noise.

Take the second of three planned components, with 52,428,800 of 209,715,200 bytes done 40 seconds after its stage began at zero. Today the bar goes to 25 and the numbers are discarded. With the new callback the bar still goes to 25, and the line gives component 2 of 3, 50.0 of 200.0 MB, 25 % and about 2 minutes left. The last figure is 40 seconds times the 150 MB remaining, divided by the 50 MB moved, which is 120 seconds.

Now take a report with 3,145,728 bytes done and no total. Today it produces only the marquee. The new line keeps the marquee and adds 3.0 MB, with no percentage and no time, because neither can be worked out. If the count is zero as well, the amount is omitted, leaving the position or an empty line. The unit follows the total when there is one, so both numbers in a pair share it and the first does not switch from KB to MB halfway through.

The remaining time is deliberately coarse. Below 60 seconds it says less than a minute, above 3,600 it says more than an hour, and in between it rounds up to whole minutes. A countdown in seconds would suggest a precision that an average speed does not have. One limit remains: the line changes only when a report arrives, so during a complete stall it keeps its last value. Amounts that stop moving are still a clearer sign than a still bar.

Cleanup belongs in the finally block of RunAsync, where the bar is already reset. That covers success, failure and cancellation alike, and it runs after operation has been set to null. The callback's guard compares operation with the source it captured, so a late report is refused and cannot write the text back. After a cancellation request the same guard rejects further reports, so the last figures stay until the action unwinds and are then cleared.

The estimate is the part most worth pinning down in tests. I would check that it gives nothing at 2 seconds, gives 120 for the figures above, starts over when the stage changes or the count falls, and ignores bytes present in the first report. A check by hand should confirm that the line is blank before, between and after operations. The rest of the program only constructs the window from a store and a configuration, and that constructor is unaffected.

@@ -50,6 +50,11 @@
     private readonly Button provision = Palette.Button("Preparar servidor");
     private readonly Button cancel = Palette.Button("Cancelar operación");
     private readonly ProgressBar progress = new() { Dock = DockStyle.Fill, Height = 8, Style = ProgressBarStyle.Continuous };
+    /// <summary>
+    /// Figures for the running installer stage: position in the plan, amount, percentage and time
+    /// left; empty when no operation is running.
+    /// </summary>
+    private readonly Label progressDetail = new() { Dock = DockStyle.Fill, AutoEllipsis = true, ForeColor = Palette.Muted, Font = new Font("Segoe UI", 9), TextAlign = ContentAlignment.MiddleLeft };
     private readonly TextBox log = new() { Dock = DockStyle.Fill, ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, BackColor = Palette.Surface, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9), TabStop = false };
     /// <summary>
     /// Non-null exactly while RunAsync is running an action; it is also what blocks a second
@@ -160,12 +165,15 @@
         buttons.Controls.Add(openWeb);
         layout.Controls.Add(buttons, 0, 4);
 
-        var logLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 };
-        // A thin fixed row holds the progress bar above the log, which fills the rest.
+        var logLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1 };
+        // Two fixed rows hold the thin progress bar and its figures above the log, which fills the
+        // rest; the figures keep their row while idle so the log does not jump.
         logLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 9));
+        logLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
         logLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         logLayout.Controls.Add(progress, 0, 0);
-        logLayout.Controls.Add(log, 0, 1);
+        logLayout.Controls.Add(progressDetail, 0, 1);
+        logLayout.Controls.Add(log, 0, 2);
         layout.Controls.Add(logLayout, 0, 5);
         layout.Controls.Add(new Label { Text = "La función del equipo y sus módulos los autoriza el administrador. El personal conserva sus permisos de Brimezo.", ForeColor = Palette.Muted, Dock = DockStyle.Fill, Padding = new Padding(0, 11, 0, 0), AutoEllipsis = true, Font = new Font("Segoe UI", 9) }, 0, 6);
         Controls.Add(layout);
@@ -314,7 +322,7 @@
             config.HandlesPrinting,
             ReleaseBundle.PackageDirectory,
             config.Role == DeviceRole.Office ? null : lastPolicy!.RestaurantCertificateSha256,
-            config.Role == DeviceRole.Office ? null : lastPolicy!.RestaurantCertificateExpiresAt), InstallerProgress(), ct);
+            config.Role == DeviceRole.Office ? null : lastPolicy!.RestaurantCertificateExpiresAt), InstallerProgress(plan.Components.Select(item => item.Component).ToArray()), ct);
         // Every component's outcome is logged, so a partial failure is visible even when the
         // overall result fails.
         foreach (var item in result.Components) Log(ComponentName(item.Component) + ": " + StateName(item.State) + ". " + item.Message);
@@ -370,25 +378,45 @@
         Render();
     }
 
-    private IProgress<InstallationProgress> InstallerProgress()
+    /// <summary>
+    /// `planned` lists the components being installed in plan order; when it is empty or holds a
+    /// single component, no position is shown.
+    /// </summary>
+    private IProgress<InstallationProgress> InstallerProgress(params Component[] planned)
     {
         // Progress can be created only inside RunAsync; the current source is captured so that
         // reports from an older operation can be recognised.
         var owner = operation ?? throw new InvalidOperationException("No active operation.");
         var token = owner.Token;
+        var clock = Stopwatch.StartNew();
+        var estimate = new TransferEstimate();
         return new ActiveOperationProgress<InstallationProgress>(
             () => !IsDisposed && ReferenceEquals(operation, owner) && !token.IsCancellationRequested,
             item =>
             {
                 connection.Text = ComponentName(item.Component) + " · " + StageName(item.Stage);
+                var secondsLeft = estimate.SecondsLeft(item, clock.Elapsed);
+                var details = new List<string>();
+                var position = Array.IndexOf(planned, item.Component) + 1;
+                if (planned.Length > 1 && position > 0) details.Add($"Componente {position} de {planned.Length}");
                 if (item.TotalBytes is > 0)
                 {
-                    progress.Style = ProgressBarStyle.Continuous;
                     // Percent of bytes done, clamped to 0–100; for example, 50 of 200 bytes gives
                     // 25.
-                    progress.Value = (int)Math.Clamp(item.BytesCompleted * 100 / item.TotalBytes.Value, 0, 100);
+                    var percent = (int)Math.Clamp(item.BytesCompleted * 100 / item.TotalBytes.Value, 0, 100);
+                    progress.Style = ProgressBarStyle.Continuous;
+                    progress.Value = percent;
+                    details.Add(TransferText(item.BytesCompleted, item.TotalBytes.Value));
+                    details.Add($"{percent} %");
+                    if (secondsLeft is not null) details.Add(RemainingText(secondsLeft.Value));
                 }
-                else progress.Style = ProgressBarStyle.Marquee;
+                else
+                {
+                    progress.Style = ProgressBarStyle.Marquee;
+                    // Without a total only the amount done is known.
+                    if (item.BytesCompleted > 0) details.Add(TransferText(item.BytesCompleted, null));
+                }
+                progressDetail.Text = string.Join("  ·  ", details);
                 // Only the first report of a stage (zero bytes done) is logged, so download ticks
                 // do not flood the log.
                 if (item.BytesCompleted == 0) Log($"{ComponentName(item.Component)}: {StageName(item.Stage)}");
@@ -415,6 +443,7 @@
             // Close runs last so FormClosing sees no operation and lets the form close.
             operation.Dispose(); operation = null;
             progress.Style = ProgressBarStyle.Continuous; progress.Value = 0;
+            progressDetail.Text = "";
             SetBusy(false);
             Render();
             if (closeAfterOperation) Close();
@@ -595,6 +624,63 @@
         _ => "Requiere atención"
     };
 
+    /// <summary>
+    /// The unit follows the total when it is known, so both amounts share it.
+    /// </summary>
+    private static string TransferText(long completed, long? total)
+    {
+        var (divisor, unit, format) = (total ?? completed) switch
+        {
+            >= 1_073_741_824 => (1_073_741_824d, "GB", "0.00"),
+            >= 1_048_576 => (1_048_576d, "MB", "0.0"),
+            _ => (1_024d, "KB", "0.0")
+        };
+        var done = (Math.Min(completed, total ?? completed) / divisor).ToString(format);
+        return total is null ? $"{done} {unit}" : $"{done} de {(total.Value / divisor).ToString(format)} {unit}";
+    }
+
+    private static string RemainingText(double seconds) => seconds switch
+    {
+        < 60 => "Queda menos de un minuto",
+        > 3600 => "Queda más de una hora",
+        _ => $"Quedan cerca de {Math.Ceiling(seconds / 60)} min"
+    };
+
+    /// <summary>
+    /// Estimates the time left in one stage of one component from its average speed; the caller
+    /// supplies the clock reading.
+    /// </summary>
+    internal sealed class TransferEstimate
+    {
+        private Component component;
+        private string? stage;
+        private long firstBytes;
+        private long lastBytes;
+        private TimeSpan startedAt;
+
+        /// <summary>
+        /// Null while the sample is too short or the total is unknown, and once the total is
+        /// reached.
+        /// </summary>
+        public double? SecondsLeft(InstallationProgress item, TimeSpan now)
+        {
+            // A new stage, or a count that goes backwards because the transfer restarted, begins a
+            // new sample.
+            if (item.Component != component || item.Stage != stage || item.BytesCompleted < lastBytes)
+            {
+                component = item.Component;
+                stage = item.Stage;
+                firstBytes = item.BytesCompleted;
+                startedAt = now;
+            }
+            lastBytes = item.BytesCompleted;
+            var moved = lastBytes - firstBytes;
+            var seconds = (now - startedAt).TotalSeconds;
+            if (item.TotalBytes is not > 0 || lastBytes >= item.TotalBytes.Value || moved <= 0 || seconds < 3) return null;
+            return seconds * (item.TotalBytes.Value - lastBytes) / moved;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Cancels any running operation and releases the shared HTTP client, which the installer
